The rank badge can be drawn as a plain tier number or as an icon with a name and score, and only one of these should be visible at a time. Setting up a challenge tier shows the icon form without hiding the number, so a badge whose number is active ends up showing both. Every route that shows the icon form should leave it as the only visible one, and should work on a badge that has no number object at all. The rules for showing that form should also live in one place, not be repeated per mode. Tier texts, icons, fallbacks and lookup order must stay as they are.

The badge has two forms. One is the RankPVP object, whose text gets a one-based tier number, and the other is the Arena selector, which gets an icon and a display name with the score. They are alternatives, so whatever puts one of them on screen also has to take the other one off. That rule is not stated anywhere as a rule. It is only implied by pairs of SetActive calls scattered over the initializers.

InitializeChallenge is where the pair is incomplete. It activates challengeTierSelector, sets the icon and writes the text, but never touches rankPVP. InitializeRankingArena and InitializeLabArena both call rankPVP.SetActive(false) before they do the same three things. The challenge route therefore depends on the number already being inactive, either because the prefab is authored that way or because nothing has shown it before.

The cause is repetition. The sequence of activating the selector, setting the icon, finding the TextTranslator, passing the format arguments and applying the translation is written out three times, and one copy lacks a step that the other two have. Adding the missing line to InitializeChallenge would cure the symptom, but the next mode would again have to copy the sequence and remember every step. I prefer to give the sequence one home and let the three routes differ only in the record they display.

There is a trap in simply hiding rankPVP from the challenge route. The duel scene is the caller of InitializeChallenge, while the entrance scene uses InitializeRankPVP and InitializeLabArena. The duel badge may well be a prefab that has no RankPVP child, in which case the cached field is probably null. Today that does no harm, because the challenge route never reads the field. An unconditional SetActive(false) there would turn a working badge into an exception, so the hiding step has to tolerate a missing object.

I put that tolerance in the shared step, not in InitializeChallenge alone. The consequence is that the ranking and lab routes also accept a badge without the number, where at present they would fail on rankPVP.SetActive(false). That is a small widening and it makes sense: there is nothing to hide, and the selector can be drawn perfectly well. The number form gets no such check, because it cannot be drawn without its object, and InitializeArena keeps calling rankPVP.SetActive(true) directly.

The shared work falls into two helpers, ShowSelectorForm for visibility and SetSelectorText for the name and score, with the Set call on the icon left between them in each route. One helper taking icon, name and score would look tidier, but its signature would have to fix the type of Icon. The three records probably agree on that type, yet it still has to be checked, and passing each Icon straight to Set avoids resting on it. The display name is only a format argument, so an object parameter carries it safely.

The order of the steps matters. GetComponentInChildren without arguments skips inactive children, so the selector has to be active before the lookup. Setting the icon probably switches which child state is active, and that may decide which TextTranslator is found. All three routes today activate, then set the icon, then look up the text, and I keep exactly that order. It is also why SetSelectorText performs the lookup on every call and does not hold on to a translator from an earlier one.

The other awkward part is InitializeRankPVP. It calls Find on a repository only to test the result against null, discards the record, and passes the key on to InitializeArena or InitializeRankingArena, which look it up again. Those two then test for null once more and fall back to Find(0). On this path the fallback cannot be taken, since the record has just been found with the same key. Anyone reading it would conclude that an unknown rank key shows the zero entry, which is not what happens.

So InitializeRankPVP keeps the record it finds and hands it over. InitializeArena then needs only a PVPTierData, and InitializeRankingArena a CompetitiveArenaData and the score. The score disappears from InitializeArena because the number form does not display it. Both methods are private, so no outside caller is affected, though any other part of the same class should be checked for calls with the old arguments. The public signatures stay the same.

Take a badge whose RankPVP object is active, and a call to InitializeChallenge with a known tier and a score of 150. Under the present code the selector becomes active with its icon and the arguments DisplayName and 150, while the number stays active as well, so both forms are on screen. Under the new code ShowSelectorForm deactivates the number first, and the selector then receives the same icon and the same two arguments. On a badge with no RankPVP the result is the same before and after.

Take InitializeRankPVP with the key Arena_Silver and a score of 100, assuming that only the competitive table knows the key. Today the PVP table is asked once and returns null, and the competitive table is asked twice, once for the test and once inside InitializeRankingArena. With the new code each table is asked once and the second record is used directly. The badge ends in the same state: number hidden, selector active, and the name and 100 as arguments.

A key that neither table knows still leaves the badge as it is. It would be tempting to hide both forms or to send that case to the zero entry, now that the unreachable fallbacks are going away. Either would change what a player sees, and the existing comment describes the present outcome as intended. The PVP table also keeps its priority, so a key present in both tables continues to produce the number. The fallbacks in the challenge and lab routes can really be reached and stay where they are.

A test should pin down the visibility rule first. With both objects present and the number active, each of the challenge, ranking and lab routes should end with RankPVP inactive and the selector active. A badge that switches from the number to the selector and back should show only the latest form each time. A further case should run the challenge route on a badge without RankPVP and expect the icon and text to be set without an exception.

On the lookup side, one test should use a key known only to the PVP table and expect the selector to be hidden, and another should use a key known to neither and expect both active flags to be unchanged. The comment at the top describes the two forms but says nothing about them excluding each other. Since this is now a guarantee that every route keeps when it shows a form, I state it there, where someone adding another mode will read it first.

@@ -3,8 +3,9 @@
  * dispatches a SlotEffectEnd message when it completes. Tier shows a player's rank badge in one of
  * two ways. One is the "RankPVP" object, whose text gets a one-based tier number. The other is the
  * "Arena" state selector, which gets an icon and a display name with the score. Which data
- * repository recognises the tier key decides which form is shown. Awake must run first, since
- * every initializer uses the children it caches.
+ * repository recognises the tier key decides which form is shown. An initializer that shows one
+ * form always hides the other, so a badge never displays both. Awake must run first, since every
+ * initializer uses the children it caches.
  */
 using System;
 using System.Linq;
@@ -90,35 +91,33 @@
 				// repository is empty.
 				advancedArenaTierData = AdvancedArenaDataRepository.GetAllTierData().First();
 			}
-			challengeTierSelector.SetActive(true);
+			ShowSelectorForm();
 			challengeTierSelector.Set(advancedArenaTierData.Icon);
-			TextTranslator componentInChildren = challengeTierSelector.GetComponentInChildren<TextTranslator>();
-			componentInChildren.SetStringFormatArgs(advancedArenaTierData.DisplayName, score);
-			componentInChildren.ApplyTranslate();
+			SetSelectorText(advancedArenaTierData.DisplayName, score);
 		}
 
 		public void InitializeRankPVP(string tier, int score)
 		{
 			// The PVP tier table is checked first; a key found in neither table leaves the badge
 			// as it is.
-			if (PVPTierDataRepository.Find(tier) != null)
+			PVPTierData pVPTierData = PVPTierDataRepository.Find(tier);
+			if (pVPTierData != null)
 			{
-				InitializeArena(tier, score);
+				InitializeArena(pVPTierData);
+				return;
 			}
-			else if (CompetitiveArenaDataRepository.Find(tier) != null)
+			CompetitiveArenaData competitiveArenaData = CompetitiveArenaDataRepository.Find(tier);
+			if (competitiveArenaData != null)
 			{
-				InitializeRankingArena(tier, score);
+				InitializeRankingArena(competitiveArenaData, score);
 			}
 		}
 
-		private void InitializeArena(string tier, int score)
+		/// <summary>
+		/// Shows the number form, which cannot be drawn without the "RankPVP" object.
+		/// </summary>
+		private void InitializeArena(PVPTierData pVPTierData)
 		{
-			PVPTierData pVPTierData = PVPTierDataRepository.Find(tier);
-			if (pVPTierData == null)
-			{
-				// Falls back to the entry found with key 0.
-				pVPTierData = PVPTierDataRepository.Find(0);
-			}
 			challengeTierSelector.SetActive(false);
 			rankPVP.SetActive(true);
 			TextTranslator componentInChildren = rankPVP.GetComponentInChildren<TextTranslator>();
@@ -128,20 +127,14 @@
 			componentInChildren.ApplyTranslate();
 		}
 
-		private void InitializeRankingArena(string tier, int score)
+		/// <summary>
+		/// Shows the selector form with the icon, name and score of a competitive arena tier.
+		/// </summary>
+		private void InitializeRankingArena(CompetitiveArenaData competitiveArenaData, int score)
 		{
-			CompetitiveArenaData competitiveArenaData = CompetitiveArenaDataRepository.Find(tier);
-			if (competitiveArenaData == null)
-			{
-				competitiveArenaData = CompetitiveArenaDataRepository.Find(0);
-			}
-			// The numeric badge is hidden and the selector shows the icon, name and score.
-			rankPVP.SetActive(false);
-			challengeTierSelector.SetActive(true);
+			ShowSelectorForm();
 			challengeTierSelector.Set(competitiveArenaData.Icon);
-			TextTranslator componentInChildren = challengeTierSelector.GetComponentInChildren<TextTranslator>();
-			componentInChildren.SetStringFormatArgs(competitiveArenaData.DisplayName, score);
-			componentInChildren.ApplyTranslate();
+			SetSelectorText(competitiveArenaData.DisplayName, score);
 		}
 
 		public void InitializeLabArena(string tier, int score)
@@ -153,11 +146,34 @@
 			}
 			// Lab-arena badges always use the selector form, with a Find(0) fallback for unknown
 			// tiers.
-			rankPVP.SetActive(false);
+			ShowSelectorForm();
+			challengeTierSelector.Set(pVPMainRuleLaboratoryData.Icon);
+			SetSelectorText(pVPMainRuleLaboratoryData.DisplayName, score);
+		}
+
+		/// <summary>
+		/// Makes the "Arena" selector the only visible form. The caller sets the icon next and
+		/// then calls SetSelectorText.
+		/// </summary>
+		private void ShowSelectorForm()
+		{
+			// A badge that only ever uses the selector may have no "RankPVP" object to hide.
+			if (rankPVP != null)
+			{
+				rankPVP.SetActive(false);
+			}
 			challengeTierSelector.SetActive(true);
-			challengeTierSelector.Set(pVPMainRuleLaboratoryData.Icon);
+		}
+
+		/// <summary>
+		/// Writes the tier name and score into the selector's text.
+		/// </summary>
+		private void SetSelectorText(object displayName, int score)
+		{
+			// Looked up on every call, after the icon is set: only active children are searched,
+			// and the selected state may decide which text is active.
 			TextTranslator componentInChildren = challengeTierSelector.GetComponentInChildren<TextTranslator>();
-			componentInChildren.SetStringFormatArgs(pVPMainRuleLaboratoryData.DisplayName, score);
+			componentInChildren.SetStringFormatArgs(displayName, score);
 			componentInChildren.ApplyTranslate();
 		}
 	}
